The debug volume buttons drift and misreport. After several presses, the level handed on is slightly off a clean 0.05 step, and the status text cuts off the rest: lowering the BGM from 1 four times can show 0.79 instead of 0.8. A press near either end also asks for a volume below 0 or above 1. Each press should move the chosen volume by exactly 0.05 on whole hundredths, stop at 0 and 1, and leave the other volume alone. The status text should round to the nearest hundredth rather than cut, so that tuned levels can be trusted.

The two debug handlers, debugBgmVolumeChange and debugSeVolumeChange, do the same thing to different channels. Each reads the current volume from its audio source, adds or subtracts the float 0.05f, and passes the sum to ChangeVolume together with the other channel's volume as read. Then debugDispVolume reads both sources again, multiplies by 100, casts to int, divides by 100 and writes the result into the text object. The arithmetic is reasonable on paper, but it leans on 0.05 being exact, which it is not in a float.

The drift comes from feeding each rounded sum into the next step. If I start at 1 and step down, the float results for 0.95, 0.9 and 0.85 each land a little under the value a person would write, and the shortfall grows a little every time. On the fourth step the volume is about 0.79999995, whereas the float closest to 0.8 is about 0.80000001. Nobody can hear that difference, but it means that the level is no longer on the grid the buttons are supposed to walk.

The display then turns that tiny error into a visible one. Multiplying 0.79999995 by 100 gives a float just below 80, the int cast drops everything after the decimal point, and the text reads 0.79. Someone tuning levels with these buttons would copy down a number that four presses of 0.05 cannot produce. I am assuming here that ChangeVolume puts the value it receives on the source unchanged, which is probably so, since the handlers read the level back from the source to show it.

The second weakness is the missing limit. With the BGM at 0.03, a press down computes -0.02 and passes it to ChangeVolume; with the BGM at 1, a press up computes 1.05. An AudioSource keeps its own volume between 0 and 1, so the sound itself probably survives this. Still, whatever else ChangeVolume does with its arguments receives a number that is not a volume, and I would rather not depend on it being tolerant.

Changing only the cast to a rounding call would repair the text for the 0.8 case, and it is the smallest thing I could do. It would hide the drift rather than end it, though, and the out-of-range requests would remain. Clamping only the float sum has the opposite gap: the ends are safe, but the steps in between still accumulate error and the text still cuts. The cause is that the stepping is done on inexact fractions, so that is where I want to fix it.

Whole percents are the natural unit, because the display already thinks in hundredths and the step is exactly five of them. I convert the volume read to the nearest percent, add or subtract five as an int, clamp between 0 and 100, and divide by 100 only when handing the result on. Every press therefore starts from a clean integer again, and whatever error the float picked up is discarded instead of inherited. The division gives the closest float to the intended hundredth, which is as good as a float volume can be.

Worked through from 1, the new path goes 100, 95, 90, 85, 80, and the last press passes 0.8 as its closest float. Reading it back, 0.8 times 100 rounds to 80 and the text shows 0.8. For the ends, 0.03 becomes 3 percent, a press down gives -2, and the clamp turns that into 0. At 1, a press up reaches 105 and comes back to 100, so ChangeVolume is asked for 1 again and the text is still refreshed.

There is one deliberate side effect for levels that do not sit on a hundredth. A volume of 0.556 shows as 0.55 today, and the comment beside the cast says so; with rounding it shows as 0.56. A press up from there currently asks for about 0.606, and it will ask for 0.61 because the starting point is snapped to 56 percent first. I think that is right for a debug control whose readout has two decimals: what is shown and what is stepped from are then the same number. The comment has to change with it.

I do not snap to multiples of five. A level of 0.33 is a perfectly good hundredth, and a press up should give 0.38 just as it does now, not jump to 0.35. Only the clamp can make a step shorter than 0.05, and only when less than that remains before the end. The channel that is not being changed is also left as read, since rounding it would let a BGM press quietly alter the SE level.

Both handlers and the display need the same conversion, so I share it through small private helpers: one from volume to percent, one back, and one for the bounded step. If the SE handler kept its own float arithmetic, the two sliders would behave differently for no reason, and if the display rounded in its own way, it could disagree with the step again. The step size and the limits become named constants so that the 5 and the 100 each stand in one place.

The public surface stays as it is. Both handlers keep their names and their bool parameter, which matters because UI events are probably bound to them by name. The game scene code obtains this component with GetComponent and passes it to the routine that builds the result panel, and neither use touches the volume methods' signatures. The wording of the status text, its labels and the lookup of TxtDebugSoundStatus on every call are also unchanged.

A test should start the BGM at 1, press down four times, and expect a volume of 0.8 and a text showing 0.8, then repeat it for the SE channel. It should check that 0.03 goes down to 0, that 0.98 goes up to 1, and that pressing again at either end stays there. One case should start from 0.556 and expect 0.56 in the text before stepping to 0.61. Finally, it should confirm that the other channel's value reaches ChangeVolume untouched, even when that value is not a whole hundredth.

@@ -3,12 +3,19 @@
  * continue alert. The GameSceneController and CommonUtil references are fetched in Awake and the
  * ContinueAlertController and ResultController references in Start, so handlers must not run
  * before Start. Result-panel handlers do nothing unless the result panel reports
- * resultButtonContentEnable. Debug handlers step audio volumes and write the levels to a text
+ * resultButtonContentEnable. Debug handlers step one audio volume at a time in whole percents,
+ * keep it between silent and full, and write both levels, rounded to two decimals, to a text
  * object.
  */
 using UnityEngine;
 
 public class GameTapManager : MonoBehaviour {
+    // The debug handlers count volumes in whole percents of full volume. Integer steps do not pick
+    // up the float error that repeated steps of 0.05f would.
+    const int VOLUME_PERCENT_MIN = 0;
+    const int VOLUME_PERCENT_MAX = 100;
+    const int DEBUG_VOLUME_STEP_PERCENT = 5;
+
     [SerializeField] GameObject objGame;
     [SerializeField] GameObject objUtil;
     [SerializeField] GameObject objContinueAlert;
@@ -84,6 +91,30 @@
         _gameSceneCtrl.debugTran(debugNum);
     }
 
+    /// <summary>
+    /// Converts an audio source volume (0 to 1) to the nearest whole percent. It rounds instead of
+    /// cutting, so a volume that float error leaves just under 0.8 still counts as 80.
+    /// </summary>
+    int volumeToPercent(float volume) {
+        return Mathf.RoundToInt(volume * VOLUME_PERCENT_MAX);
+    }
+
+    /// <summary>
+    /// Converts a whole percent back to an audio source volume, so 80 gives 0.8.
+    /// </summary>
+    float percentToVolume(int percent) {
+        return percent / (float)VOLUME_PERCENT_MAX;
+    }
+
+    /// <summary>
+    /// Moves a percent one debug step up or down. The result stops at silent and at full volume,
+    /// so the last step before either end can be shorter than the others.
+    /// </summary>
+    int stepVolumePercent(int percent, bool isVolumeUp) {
+        int steppedPercent = percent + (isVolumeUp ? DEBUG_VOLUME_STEP_PERCENT : -DEBUG_VOLUME_STEP_PERCENT);
+        return Mathf.Clamp(steppedPercent, VOLUME_PERCENT_MIN, VOLUME_PERCENT_MAX);
+    }
+
     void playButtonSE() {
         AudioManager.Instance.PlaySE("se_button");
     }
@@ -92,31 +123,37 @@
         AudioManager.Instance.PlaySE("se_main");
     }
 
+    /// <summary>
+    /// Each call moves the BGM volume by 0.05, within 0 and 1, and keeps the SE volume as read.
+    /// For example, 0.50 with isVolumeUp true gives 0.55, and 0.03 with isVolumeUp false gives 0.
+    /// </summary>
     public void debugBgmVolumeChange(bool isVolumeUp) {
-        float diff = 0.05f;
-        float bgmVolume = AudioManager.Instance.AttachBGMSource.volume;
-        // Each call moves the BGM volume by 0.05 and keeps the SE volume as read. For example,
-        // 0.50 with isVolumeUp true gives 0.55.
-        float newBgmVolume = bgmVolume + (isVolumeUp ? diff : -diff);
+        int bgmPercent = volumeToPercent(AudioManager.Instance.AttachBGMSource.volume);
+        int newBgmPercent = stepVolumePercent(bgmPercent, isVolumeUp);
+        float newBgmVolume = percentToVolume(newBgmPercent);
         AudioManager.Instance.ChangeVolume(newBgmVolume, AudioManager.Instance.AttachSESource.volume);
         debugDispVolume();
     }
 
+    /// <summary>
+    /// Each call moves the SE volume by 0.05, within 0 and 1, and keeps the BGM volume as read.
+    /// </summary>
     public void debugSeVolumeChange(bool isVolumeUp) {
-        float diff = 0.05f;
-        float seVolume = AudioManager.Instance.AttachSESource.volume;
-        float newSeVolume = seVolume + (isVolumeUp ? diff : -diff);
+        int sePercent = volumeToPercent(AudioManager.Instance.AttachSESource.volume);
+        int newSePercent = stepVolumePercent(sePercent, isVolumeUp);
+        float newSeVolume = percentToVolume(newSePercent);
         AudioManager.Instance.ChangeVolume(AudioManager.Instance.AttachBGMSource.volume, newSeVolume);
         debugDispVolume();
     }
 
     void debugDispVolume() {
-        // Each volume is cut to two decimals through an int cast, so 0.556 shows as 0.55. The text
-        // object is found by name on every call, so it must exist in the scene.
-        float valBGM = (int)(AudioManager.Instance.AttachBGMSource.volume * 100f);
-        float valSE = (int)(AudioManager.Instance.AttachSESource.volume * 100f);
-        valBGM /= 100f;
-        valSE /= 100f;
+        // Each volume is rounded to two decimals by the same conversion that the steps use, so
+        // 0.556 shows as 0.56 and the text agrees with the level that the next step starts from.
+        // The text object is found by name on every call, so it must exist in the scene.
+        int bgmPercent = volumeToPercent(AudioManager.Instance.AttachBGMSource.volume);
+        int sePercent = volumeToPercent(AudioManager.Instance.AttachSESource.volume);
+        float valBGM = percentToVolume(bgmPercent);
+        float valSE = percentToVolume(sePercent);
 
         GameObject.Find("TxtDebugSoundStatus").GetComponent<UnityEngine.UI.Text>().text = "BGM音量:" + valBGM + " SE音量:" + valSE;
     }
